When the serial device disappears while NMEA sentences are streaming, for instance because a USB adapter is unplugged, the output never registers it. It still reports itself as running, raises no error, and keeps the port and its timer. Losing the port should end the output cleanly: not running, in the error state, port released, and one error event saying what went wrong. Stopping must still complete when the device is already gone, and an ordinary stop must never show up as a port error. Resuming an ended output should do nothing until it is started again. The bytes sent stay the same.

The weak spot is the part of Update that talks to the port. Each non-empty sentence goes out through two calls to SerialPort.Write, one for the text and one for Environment.NewLine, and nothing around those calls deals with a write that fails. Start has opened the port and set the state to Running by then, so a working port is simply assumed for the rest of the run. A serial port can vanish at any moment, and Write answers that by throwing.

When it throws, the exception leaves Update before PreviousOutput is set, before progress is reported and before outputTime advances. Nothing on that path touches the state, the Running flag, the timer or the port. What the user sees therefore depends on what AsyncTimer does with an exception from its callback, which I still have to check. Whichever it does, this class goes on claiming a healthy stream, and the live output view model builds its Running and CanEdit properties on that claim.

Take a 5 Hz output whose adapter is pulled just before the sample at 1.4 s, index 7. Today the first Write of the GGA line throws, outputTime stays at 1.4 s, the state stays Running and no error event is raised. If the timer survives, the next tick tries the same sample and throws again, and so on for ever. With the new code that first failure stops the timer, clears Running, closes the port, sets the state to Error and raises OnOutputError once. The sample at 1.4 s is neither published nor counted as sent.

I want to catch only what really comes from the port. Wrapping the whole of Update in a try block would be shorter, but then a fault in GetGGALine or one of the other line builders would be reported to the user as a lost device. So I compose the complete sample first and hand it over with a single Write, and the try block covers that one call. Exceptions from the trajectory still escape exactly as they do now, with the small difference that no GGA line has gone out by the time a later sentence fails.

Composing first must not alter the stream. If the GGA text is A and the VTG text is B, today's four writes put A, a line ending, B and a line ending on the wire. The new single write carries the same characters in the same order. An empty line is still skipped, and if every line is empty nothing is written at all, as now.

The preview text keeps its own builder, because it differs from the port text: only the GGA line gets a line ending there. With an RMC text C as well, PreviousOutput reads A, a line break, then BC. That is arguably untidy, but it is a display matter unrelated to losing the port, so I leave it alone instead of quietly merging the two builders.

The exceptions to recognise are IOException, UnauthorizedAccessException, TimeoutException, InvalidOperationException and OperationCanceledException. The first two are the usual signs of a device that has gone. A timeout can only occur if the port is configured with one, and then it means that the device no longer accepts data. Writing to a closed port gives InvalidOperationException, and a blocked write can be cancelled when the port goes away. One predicate holds the list, so that sending and closing agree on what counts as a port failure.

That list creates a trap. Stop closes the port, probably on a different thread from the timer, and a tick that is writing at that moment gets exactly these exceptions. Without care, an ordinary stop would now flash up as a device error. The simulation state cannot settle it, because Stop sets Stopped only after the port is closed. So I keep a separate mark saying that the output has ended, and Stop sets it before it touches the timer or the port.

The same mark makes the failure path run once. If two ticks overlap and both fail, or a failure collides with a stop, Interlocked.Exchange lets only the first one carry on and the others return silently. Update also reads the mark on entry, so a tick that was already queued when the output ended does no work, where today it would write to a closed port. Start clears the mark once the port is open, ahead of Reset and Resume.

Resume needs to respect the mark too. The view model calls Resume directly, and on an ended output that would set Running and start a timer whose ticks are all ignored, which is the same false picture in another form. So it returns early until Start has opened the port again. Pausing and resuming a live output are unaffected, because neither sets the mark.

Closing deserves attention as well. Stop calls Close and Dispose with no protection, and on a device that has been removed Close can itself throw. In that case the Stopped state and the completion event that follow in Stop are never reached. I move the closing into a helper that both endings share and let it tolerate the same port failures. A port that is already gone has nothing left to lose, so swallowing the exception there hides nothing useful. A null port is still accepted, and finalisation is still suppressed.

For the message I use the text of the exception, falling back to the existing unknown-error string if it is empty. The string about no serial port being selected would mislead, since a port was selected and did work. A dedicated translated text would be nicer, but it would need a new language resource, and the exception at least says what the system complained about. The error event is raised last, after the port is closed and the state is set, so a handler that calls Start or Stop at once meets a settled object.

I do not raise the completion event on failure. The only closing reason used here is Success, and announcing success for a lost device would be wrong. Whether another reason exists that fits, and whether any listener waits for completion after an error, still has to be checked. A later Stop behaves as before: it moves the state to Stopped and raises completion. I also considered retrying the port until the device returns, but that means deciding whether the missed samples are skipped or replayed, and a clear ending is the sounder first step.

Tests should use a port that can be made to fail on demand, perhaps one end of a virtual pair. They should pin down that a failed write gives one error event, the Error state, Running false and an unchanged PreviousOutput; that stopping during a write raises no error and completes once; that Resume after either ending leaves Running as it was; and that Start afterwards streams from the beginning again. A comparison of the received bytes with all three sentences enabled would guard the single write.

@@ -5,10 +5,15 @@
  * callback runs Update. Update writes GGA, then VTG and RMC if enabled, reports progress and
  * advances outputTime. At the end of the trajectory it either pauses or, with Repeat, starts over.
  * A ChannelPlan change on the parameters rebuilds the trajectory.
+ * A port that fails while streaming ends the output: the timer stops, the port is closed, the
+ * state becomes Error and the error event is raised once. After that, or after Stop, only Start
+ * brings the output back; Resume and late timer ticks do nothing.
  */
 using System.ComponentModel;
+using System.IO;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
 
 using Melmevo.DataTypes;
 using Melmevo.Geodetics;
@@ -43,6 +48,12 @@
         /// </summary>
         private GnssTime outputTime;
         private string previousOutput;
+        /// <summary>
+        /// 1 once the output has ended, through Stop or through a port failure, and 0 otherwise.
+        /// Start clears it. It is an int so that Interlocked can decide which of several threads
+        /// ends the output.
+        /// </summary>
+        private int outputEnded;
 
         public NMEASerialOutput(NMEASerialOutputParameters parameters)
             : base(parameters)
@@ -166,6 +177,9 @@
                     else
                     {
                         this.UpdateSimulationState(SimulationState.Running);
+                        // The mark left by an earlier Stop or port failure is cleared first, because
+                        // Resume does nothing for an ended output.
+                        Interlocked.Exchange(ref this.outputEnded, 0);
                         // Reset must run before Resume, because Resume starts the timer that Reset
                         // creates.
                         this.Reset();
@@ -194,6 +208,13 @@
         /// <inheritdoc/>
         public override void Resume()
         {
+            // Once the output has ended its port is closed, so there is nothing to resume until
+            // Start opens the port again.
+            if (Volatile.Read(ref this.outputEnded) != 0)
+            {
+                return;
+            }
+
             this.Running = true;
             // The timer period is the sample rate divided by the output rate and the speed; for
             // example, 1000 / 5 / 2 gives 100.
@@ -203,15 +224,11 @@
         /// <inheritdoc/>
         public override void Stop()
         {
+            // The mark is set before the port is closed, so that a tick still writing at this
+            // moment is not mistaken for a port failure.
+            Interlocked.Exchange(ref this.outputEnded, 1);
             this.asyncTimer?.Stop();
-            if (this.OutputParameters.SerialPort != null)
-            {
-                // The port is closed and disposed here, so a later Start has to reopen it through
-                // the parameters.
-                this.OutputParameters.SerialPort.Close();
-                this.OutputParameters.SerialPort.Dispose();
-                GC.SuppressFinalize(this.OutputParameters.SerialPort);
-            }
+            this.ClosePort();
 
             this.UpdateSimulationState(SimulationState.Stopped);
             // Stop always reports Success with no file path, whether it was called by the user, by
@@ -271,6 +288,12 @@
         /// <param name="trajectory">The trajectory to be output.</param>
         private void Update(Trajectory trajectory)
         {
+            // A tick that was already queued when the output ended has no port to write to.
+            if (Volatile.Read(ref this.outputEnded) != 0)
+            {
+                return;
+            }
+
             if (this.OutputParameters.SerialPort == null)
             {
                 this.Stop();
@@ -297,14 +320,16 @@
             // gives 7. It is passed by reference to each line builder.
             int timeStep = (int)((this.outputTime - trajectory.Interval.Start) / rate);
 
+            // The whole sample is composed before anything is written, so that an exception from
+            // the trajectory cannot be taken for a port failure.
+            StringBuilder portOutput = new StringBuilder();
             StringBuilder currentOutput = new StringBuilder();
             // Over the port the order is GGA, VTG, RMC, each followed by Environment.NewLine, and
             // a line that comes back empty is skipped.
             string ggaLine = trajectory.GetGGALine(ref timeStep, LeapSecondsHelper.GetLeapSeconds(), this.OutputParameters.GravitationalModel, this.OutputParameters.ElevationCutOff, this.OutputParameters.NumberOfSatellitesInGGAOutput);
             if (!string.IsNullOrEmpty(ggaLine))
             {
-                this.OutputParameters.SerialPort.Write(ggaLine);
-                this.OutputParameters.SerialPort.Write(Environment.NewLine);
+                portOutput.Append(ggaLine).Append(Environment.NewLine);
                 currentOutput.AppendLine(ggaLine);
             }
 
@@ -313,8 +338,7 @@
                 string vtgLine = trajectory.GetVTGLine(ref timeStep, this.OutputParameters.GravitationalModel, this.OutputParameters.ElevationCutOff, this.OutputParameters.NumberOfSatellitesInGGAOutput);
                 if (!string.IsNullOrEmpty(vtgLine))
                 {
-                    this.OutputParameters.SerialPort.Write(vtgLine);
-                    this.OutputParameters.SerialPort.Write(Environment.NewLine);
+                    portOutput.Append(vtgLine).Append(Environment.NewLine);
                     currentOutput.Append(vtgLine);
                 }
             }
@@ -324,10 +348,16 @@
                 string rmcLine = trajectory.GetRMCLine(ref timeStep, LeapSecondsHelper.GetLeapSeconds(), this.OutputParameters.GravitationalModel, this.OutputParameters.ElevationCutOff, this.OutputParameters.NumberOfSatellitesInGGAOutput, this.OutputParameters.NumberOfSatellitesInRMCOutput);
                 if (!string.IsNullOrEmpty(rmcLine))
                 {
-                    this.OutputParameters.SerialPort.Write(rmcLine);
-                    this.OutputParameters.SerialPort.Write(Environment.NewLine);
+                    portOutput.Append(rmcLine).Append(Environment.NewLine);
                     currentOutput.Append(rmcLine);
                 }
+            }
+
+            // A failed write has already ended the output, so this sample is neither published nor
+            // counted as sent.
+            if (!this.TrySend(portOutput.ToString()))
+            {
+                return;
             }
 
             // Trim removes the trailing newline added after the GGA line before the text is
@@ -343,6 +373,98 @@
         }
 
         /// <summary>
+        /// Writes one composed sample to the serial port, and ends the output if the port fails.
+        /// </summary>
+        /// <param name="sample">The sentences of the sample, each with its line ending.</param>
+        /// <returns>True if the sample was written or was empty; false if the port failed.</returns>
+        private bool TrySend(string sample)
+        {
+            if (sample.Length == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                this.OutputParameters.SerialPort.Write(sample);
+                return true;
+            }
+            catch (Exception ex) when (IsPortFailure(ex))
+            {
+                this.EndWithPortFailure(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the output because the serial port failed while streaming.
+        /// </summary>
+        /// <param name="failure">The exception raised by the port.</param>
+        private void EndWithPortFailure(Exception failure)
+        {
+            // Only the first ending counts. If Stop closed the port under a running write, or
+            // another tick has failed already, there is nothing more to report.
+            if (Interlocked.Exchange(ref this.outputEnded, 1) != 0)
+            {
+                return;
+            }
+
+            this.asyncTimer?.Stop();
+            this.Running = false;
+            this.ClosePort();
+            this.ScenarioSimulation?.CloseFileStreams();
+            this.UpdateSimulationState(SimulationState.Error);
+
+            string error = failure.Message;
+            if (string.IsNullOrEmpty(error))
+            {
+                error = Language.Default.EditableScenario_ERROR_UnknownError;
+            }
+
+            // The event comes last, so that a handler may call Start or Stop straight away.
+            this.OnOutputError(this, new OutputErrorEventArgs(error));
+        }
+
+        /// <summary>
+        /// Closes and disposes the serial port, if there is one.
+        /// </summary>
+        /// <remarks>A later Start has to reopen the port through the parameters.</remarks>
+        private void ClosePort()
+        {
+            if (this.OutputParameters.SerialPort == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.OutputParameters.SerialPort.Close();
+                this.OutputParameters.SerialPort.Dispose();
+            }
+            catch (Exception ex) when (IsPortFailure(ex))
+            {
+                // Closing can fail when the device has been removed. Nothing is left to release
+                // then, and the output still has to finish ending.
+            }
+
+            GC.SuppressFinalize(this.OutputParameters.SerialPort);
+        }
+
+        /// <summary>
+        /// Tells whether an exception is one that a lost, closed or stalled serial port raises.
+        /// </summary>
+        /// <param name="exception">The exception to test.</param>
+        /// <returns>True if the exception stands for a port failure.</returns>
+        private static bool IsPortFailure(Exception exception)
+        {
+            return exception is IOException
+                || exception is UnauthorizedAccessException
+                || exception is TimeoutException
+                || exception is InvalidOperationException
+                || exception is OperationCanceledException;
+        }
+
+        /// <summary>
         /// Update the model state and notifies observers of the state change.
         /// </summary>
         /// <param name="simulationState">The new model state.</param>
